The garden tests spell out scene plumbing in the middle of the story they tell. Starting a mission is one long component lookup written out twice, waiting for a panel of the ring is written out three times, and the frame count that lets the badge refresh is a bare number in two places. Building the badge and finding the gift dialog add more of the same. Please make the test bodies read as steps a player takes, with each piece of plumbing stated once. Every check must stay as strict as it is now, and the scenarios must not change.

Both mission scenarios begin a mission the same way. They take the buttons under `mru.Actions`, pick the single `GardenMissionButton` whose `Type` matches, fetch its `Button`, invoke `onClick`, and then wait until `mru.Timers.gameObject` is active. Only the mission type differs: `H6` in one, `H2` in the other. The line is long enough that the one word that matters sits in the middle of it, and a change in how the ring offers its missions has to be followed in two places.

The wait itself is a third repetition. Cancelling a mission ends with `Assert.True(WaitFor(() => mru.Actions.activeSelf))`, which has the same shape as the two waits on the timers, just on another panel. So there are really two layers here: waiting for a panel to show, and starting a mission, which is a click followed by such a wait. I want a small method for each, with the second built on the first.

The badge has its own pair. After the mission ends, and again after the gift has been retrieved, the test runs 31 frames and compares `badge.Cg.alpha` with 1 or with 0. The number 31 is explained in neither place. It is probably one more than the interval at which the badge counts again, but that still has to be checked against the badge, so my comment will say only that these frames are enough for it to refresh. Putting both steps in one method leaves one number to adjust if that rhythm changes.

Two more pieces occur once each but still clutter the longest test. Three statements create the badge inactive, give it its `Text`, and only then activate it. Three more wait for a `GiftListDialog` to exist and insist there is exactly one. Neither is duplicated, so I could leave them, but they are the same sort of plumbing, and that test moves through a timer, a badge, a gift and an inventory. Naming them lets it read from one game event to the next.

The obvious signature for starting a mission would take the dialog or its `mru`. I prefer to pass the two panels the method really uses, as `GameObject` values: `mru.Actions`, which is already asked for `activeSelf` and for child components, and `mru.Timers.gameObject`. That keeps the method independent of the rest of the ring and lets the wait for a panel take the same kind of argument in all its uses.

This has one subtle consequence. The present lambdas read `mru.Timers.gameObject` or `mru.Actions` anew each time the condition is polled, whereas the new method receives the object once and polls only `activeSelf`. That is equivalent as long as the ring toggles its panels rather than replacing them. The tests already hold on to `mru` across clicks and look at `activeSelf`, so toggling is probably what happens. If a panel were ever rebuilt instead, the wait would fail visibly and could not pass by accident.

Take the `H6` case. Today the test filters the buttons for `GardenMissionType.H6`, clicks the one match, and asserts that the timers become active; the next line then expects the server to hold a mission of type "H6". With the new lines, `StartMission(mru.Actions, mru.Timers.gameObject, GardenMissionType.H6)` will run the same lookup with `type` equal to `H6`, click the same button and assert the same wait before control returns to that server check. `Single` stays, so a missing or doubled button still throws.

The badge works out the same way. After the mission's start date is moved back and `RefreshMissions()` is called, the present lines run 31 frames and expect an alpha of 1f. The new call with `shown: true` will run 31 frames and compare with 1f, and the check that `badge.Count` is 1 stays right after it. At the end of the test, `shown: false` will run 31 frames and compare with 0f. I choose a boolean over passing the alpha, because shown or hidden is what the test means and the two numbers are how the badge happens to express it.

The gift wait deserves care, because it guards against double looting. The test clicks the gift twice in a row and then requires a single `GiftListDialog`. That `Assert.Single` must not get lost when the wait moves, so it will live inside `WaitForGifts`, after the dialog has been found and before it is returned. The test then goes on with the same object, and the check that the server no longer holds the mission still follows at once.

The order inside the badge setup matters as well. The component is added to an inactive object so that its `Text` is in place when the object is activated. Activating it earlier could let it wake without a text to write to. `AddBadge` will keep the three statements in their present order and simply return the badge, and it will still be called before the garden is opened, so the badge exists from the same moment as today.

I keep the methods private and in this class instead of lifting them into `GardenScene`. Other tests may derive from that base, and whether any of them need these steps still has to be checked. I also make them instance methods, since they lean on inherited members such as `WaitFor`, `Inactive` and `Child`, and I need not depend on whether those are static.

No new scenario is called for, because the existing tests are themselves the thing being tidied. What has to hold is that each assertion still runs, with the same expected value and at the same point in the story: two mission starts, one cancellation, two badge states and one gift dialog. The price is that a failed wait is now reported from inside a shared method, one frame further down the stack trace, or two when a mission is started, but the calling test line remains in that trace.

@@ -23,8 +23,7 @@
         // One slot: the first pet's mission fills it.
         Tab(dialog, true);
         Assert.True(mru.Actions.activeSelf);
-        mru.Actions.GetComponentsInChildren<GardenMissionButton>().Single(b => b.Type == GardenMissionType.H6).GetComponent<Button>().onClick.Invoke();
-        Assert.True(WaitFor(() => mru.Timers.gameObject.activeSelf));
+        StartMission(mru.Actions, mru.Timers.gameObject, GardenMissionType.H6);
         Assert.Equal("H6", (string)MissionOnServer(server, first)["type"]);
 
         // The garden is full: the second pet is offered a slot, 25 gems per slot owned plus one.
@@ -43,7 +42,7 @@
         Assert.True(mru.Timers.gameObject.activeSelf);
         mru.Timers.DeleteBtn.onClick.Invoke();
         Answer("YES");
-        Assert.True(WaitFor(() => mru.Actions.activeSelf));
+        WaitUntilShown(mru.Actions);
         Assert.Null(MissionOnServer(server, first));
         Assert.Empty(GardenMissionManager.Instance.Missions());
     }
@@ -53,15 +52,12 @@
     {
         using var server = new EvoServer();
         var pet = HatchedPet(server, "Alpha", 1, 3);
-        var badge = Inactive("GardenBadge").AddComponent<UiGardenRedCount>();
-        badge.Text = Child(badge.gameObject, "Count", typeof(Text)).GetComponent<Text>();
-        badge.gameObject.SetActive(true);
+        var badge = AddBadge();
         var dialog = OpenGarden();
         Assert.True(WaitFor(() => Listed(dialog).Length == 1));
         var mru = dialog.Pet.Mru;
         Tab(dialog, true);
-        mru.Actions.GetComponentsInChildren<GardenMissionButton>().Single(b => b.Type == GardenMissionType.H2).GetComponent<Button>().onClick.Invoke();
-        Assert.True(WaitFor(() => mru.Timers.gameObject.activeSelf));
+        StartMission(mru.Actions, mru.Timers.gameObject, GardenMissionType.H2);
 
         FrameDriver.Step();
         // No ad to watch: the speed-up is not offered.
@@ -76,8 +72,7 @@
         lock (server.Shop.Stub.State)
             MissionOnServer(server, pet)["startDate"] = DateTime.Now.AddHours(-2).AddSeconds(-1).ToString("o");
         RefreshMissions();
-        FrameDriver.Run(31);
-        Assert.Equal(1f, badge.Cg.alpha);
+        AssertBadgeAfterRefresh(badge, shown: true);
         Assert.Equal(1, badge.Count);
         Tab(dialog, false);
         Tab(dialog, true);
@@ -86,9 +81,7 @@
         UnityEngine.Random.InitState(3);
         mru.Gift.OnPointerClick(null);
         mru.Gift.OnPointerClick(null);
-        GiftListDialog gifts = null;
-        Assert.True(WaitFor(() => (gifts = UnityEngine.Object.FindObjectOfType<GiftListDialog>()) != null));
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<GiftListDialog>());
+        var gifts = WaitForGifts();
         Assert.Null(MissionOnServer(server, pet));
         var rows = gifts.GetComponentsInChildren<GiftListItem>().ToDictionary(r => r.Item.ItemId, r => r.Qty);
         // Two hours give 10 kamas an hour, give or take a quarter, and one food.
@@ -100,8 +93,7 @@
         foreach (var row in rows.Where(r => r.Key != Kama && r.Key != Gem))
             Assert.Equal(row.Value, Inventory.Instance.GetItemQuantity(row.Key));
         Assert.True(mru.Actions.activeSelf);
-        FrameDriver.Run(31);
-        Assert.Equal(0f, badge.Cg.alpha);
+        AssertBadgeAfterRefresh(badge, shown: false);
     }
 
     [Fact]
@@ -120,4 +112,46 @@
         // The shortest mission: a gem one time in four, one a time.
         Assert.InRange(rows[Gem], 950, 1200);
     }
+
+    // Clicks the mission of that type in the ring and waits for the timers to show.
+    private void StartMission(GameObject actions, GameObject timers, GardenMissionType type)
+    {
+        actions.GetComponentsInChildren<GardenMissionButton>()
+            .Single(b => b.Type == type)
+            .GetComponent<Button>()
+            .onClick.Invoke();
+        WaitUntilShown(timers);
+    }
+
+    // Fails when the panel is still hidden at the end of the wait.
+    private void WaitUntilShown(GameObject panel)
+    {
+        Assert.True(WaitFor(() => panel.activeSelf));
+    }
+
+    // The badge is built inactive, so that it has its text when it is activated.
+    private UiGardenRedCount AddBadge()
+    {
+        var badge = Inactive("GardenBadge").AddComponent<UiGardenRedCount>();
+        badge.Text = Child(badge.gameObject, "Count", typeof(Text)).GetComponent<Text>();
+        badge.gameObject.SetActive(true);
+        return badge;
+    }
+
+    // Runs enough frames for the badge to refresh, then checks whether it can be seen.
+    private void AssertBadgeAfterRefresh(UiGardenRedCount badge, bool shown)
+    {
+        FrameDriver.Run(31);
+        Assert.Equal(shown ? 1f : 0f, badge.Cg.alpha);
+    }
+
+    // Waits for the gift list and checks that only one has opened,
+    // however often the gift was clicked.
+    private GiftListDialog WaitForGifts()
+    {
+        GiftListDialog gifts = null;
+        Assert.True(WaitFor(() => (gifts = UnityEngine.Object.FindObjectOfType<GiftListDialog>()) != null));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GiftListDialog>());
+        return gifts;
+    }
 }
